When rebuilding the local player's seasonal items fails partway, the mod still treats that player and season as finished. The player keeps the wrong group or stale recipe and piece lists until the season, mode or character changes. If the group swap itself fails, the log even reports success.

A failed rebuild should be tried again shortly afterwards, a handful of times at most, and trouble with one list should not hold back the other. Success should be logged only when everything worked. Warnings should state the real cause without repeating on every try.

The weakness is in the order of work in Tick. It builds a key from the player's instance ID and the mode or season, compares it with _applied, stores it, and only then calls Refresh. Refresh returns nothing and catches every exception itself, so Tick cannot tell a clean rebuild from a broken one. Once the key is stored, the next pass sees an equal key and returns. One bad moment therefore sticks until the key changes or Reset clears it.

There is a second, quieter way to fail. The Postfix on UpdateCurrentSeason has an empty catch around SeasonalItems.Apply. That is right as far as the vanilla update goes, since a mod fault must not break it, but it also means Refresh never learns that the swap did not happen. It goes on to rebuild both lists against whatever group is current and then logs that group as unlocked. Apply also returns silently when the player has no group list, with the same misleading result.

Take a player with instance ID 42 in Winter with the option on, so the key is "42|season:Winter", and suppose UpdateKnownRecipesList throws a NullReferenceException once. Today the exception leaves the single try block, UpdateAvailablePiecesList is never called, and the warning carries the message of the reflection wrapper, because Invoke wraps what the target throws. _applied already holds the key, so two seconds later Tick returns early and the lists stay as they are.

With the new code the same fault is recorded as "UpdateKnownRecipesList: " plus the message of the inner exception, the piece list is still rebuilt, and Refresh returns false. _applied is null at that point, so the next pass two seconds later finds a key that differs and tries again. If that try is clean, the usual information line appears and the key is stored, after which nothing more happens for that key.

For the second case, let Apply throw inside the Postfix. Today the log says the vanilla group is unlocked and the key is kept. With the change, the Postfix still stops the exception but hands its message to Fail, so _error is set when Refresh looks at it. The result is a warning that begins with "group swap" after the usual prefix, and another try. The missing group list goes through the same route, because a swap that could not be made should not count as one that was.

The smallest fix would be to move the assignment of _applied below the call to Refresh. That does nothing alone, because Refresh swallows its errors and returns normally. Letting exceptions escape from Tick would skip the assignment, but would push the fault onto whatever runs Tick. A boolean result keeps the fault inside this class. Plugin uses Tick as a method reference and GameHooks calls Reset without arguments, so both signatures stay as they are.

Retrying without a limit is a poor idea. If a game update or another mod makes one of these methods fail every time, the lists would be rebuilt every two seconds for the whole session. I count tries per key and stop at five by storing the key as done, which is where the present code arrives after one try. Only the first failure and the last one write a warning, so a lasting fault costs two lines in the log. Reset drops the counted key, so a fresh start gets its full set of tries.

One edge case needs care: what _applied holds while a new key is failing. Suppose Winter is applied, Spring fails once after the group has already been swapped, and the season returns to Winter before the next pass. If _applied still said Winter, Tick would return early and leave Spring's group in place. So _applied is set to null whenever a try fails with tries left. The return to Winter then counts as a new key, starts at one try and rebuilds properly.

Running the three steps separately changes one more thing. If UpdateCurrentSeason itself throws, the two lists are now still rebuilt, where today they are skipped. I accept that, because a failed swap already leads to the same rebuild today, and a later clean try redoes both lists on the right group. Repeating the list methods is probably harmless, as they look like rebuilds from the player's current state, though I should check that UpdateKnownRecipesList does not announce anything twice.

The error field needs a clear lifetime. The game probably also calls UpdateCurrentSeason on its own, and a swap that fails there will set _error too. Refresh clears it before its first step, so an old message cannot spoil a later rebuild. Such a failure outside Refresh does not start a new round of tries, just as it has no effect today. Fail keeps only the first message, since a later error in the same pass is often a consequence of it.

Tests should pin down the decisions rather than the texts. A step that fails once should lead to exactly one more rebuild and then none. A step that always fails should be tried five times and warn twice. A failing recipe step should still let the piece step run. A throwing Apply must not escape the Postfix, and must prevent the success line. The Winter, failed Spring, Winter sequence should end with a rebuild for Winter, and a Reset after giving up should allow new tries.

@@ -9,24 +9,39 @@
     static class Player_UpdateCurrentSeason_Patch
     {
         /// <summary>
-        /// Errors are swallowed so a failed swap never breaks the vanilla season update.
+        /// Errors stop here so a failed swap never breaks the vanilla season update; they are
+        /// only noted, so that a refresh in progress knows it has to be tried again.
         /// </summary>
-        static void Postfix(Player __instance) { try { SeasonalItems.Apply(__instance); } catch { } }
+        static void Postfix(Player __instance)
+        {
+            try { SeasonalItems.Apply(__instance); }
+            catch (Exception e) { SeasonalItems.Fail("group swap: " + e.Message); }
+        }
     }
 
     // Grupos de itens sazonais vanilla (por data) ligados à estação do mod quando a opção está
     // ativa; sem ela fica a rotina vanilla.
     internal static class SeasonalItems
     {
+        // Refreshes attempted for one key before it is left alone.
+        const int MaxTries = 5;
+
+        // Key that needs no more work; null while a refresh is still owed.
         static string _applied;
+        // Key being tried and how many times it has been tried so far.
+        static string _tryKey;
+        static int _tries;
+        // First error of the refresh in progress.
+        static string _error;
         static float _timer;
         static bool _logged;
 
         internal static bool On => SeasonClient.Active && Mech.R.VanillaSeasonalItems;
 
-        internal static void Reset() { _applied = null; _logged = false; }
+        internal static void Reset() { _applied = null; _tryKey = null; _logged = false; }
 
-        // A cada 2 s refaz as listas do jogador se o jogador, o modo ou a estação mudou.
+        // A cada 2 s refaz as listas do jogador se o jogador, o modo ou a estação mudou, ou se a
+        // última tentativa falhou (até MaxTries).
         internal static void Tick(float dt)
         {
             // Pays off only every 2 s; leftover time past 2 s is discarded.
@@ -36,8 +51,12 @@
             // The instance ID in the key forces a refresh after respawn or a character change.
             string key = p.GetInstanceID() + (On ? "|season:" + SeasonClient.Current : "|vanilla");
             if (key == _applied) return;
-            _applied = key;
-            Refresh(p);
+            if (key != _tryKey) { _tryKey = key; _tries = 0; }
+            _tries++;
+            // After a failure not even the previous key counts as applied: the group may already
+            // have been swapped, so going back to that season needs a refresh too.
+            bool done = Refresh(p) || _tries >= MaxTries;
+            _applied = done ? key : null;
         }
 
         static readonly AccessTools.FieldRef<Player, List<SeasonalItemGroup>> Groups =
@@ -45,19 +64,41 @@
         static readonly AccessTools.FieldRef<Player, SeasonalItemGroup> CurrentGroup =
             AccessTools.FieldRefAccess<Player, SeasonalItemGroup>("m_currentSeason");
 
-        static void Refresh(Player p)
+        // True only when the group swap and both lists went through.
+        static bool Refresh(Player p)
         {
-            try
+            _error = null;
+            // Invoking UpdateCurrentSeason also runs the Postfix, which installs the mod's
+            // group before the recipe and piece lists are rebuilt.
+            Step(p, "UpdateCurrentSeason");
+            Step(p, "UpdateKnownRecipesList");
+            Step(p, "UpdateAvailablePiecesList");
+            if (_error == null)
             {
-                // Invoking UpdateCurrentSeason also runs the Postfix, which installs the mod's
-                // group before the recipe and piece lists are rebuilt.
-                AccessTools.Method(typeof(Player), "UpdateCurrentSeason")?.Invoke(p, null);
-                AccessTools.Method(typeof(Player), "UpdateKnownRecipesList")?.Invoke(p, null);
-                AccessTools.Method(typeof(Player), "UpdateAvailablePiecesList")?.Invoke(p, null);
                 var g = CurrentGroup(p);
                 Plugin.Log.LogInfo("Vanilla seasonal items: " + (g != null ? g.name : "none") + " unlocked.");
+                return true;
             }
-            catch (Exception e) { Plugin.Log.LogWarning("Vanilla seasonal items: " + e.Message); }
+            // Only the first and the last failure are logged, not every try in between.
+            if (_tries == 1)
+                Plugin.Log.LogWarning("Vanilla seasonal items: " + _error + " Trying again.");
+            else if (_tries >= MaxTries)
+                Plugin.Log.LogWarning("Vanilla seasonal items: " + _error + " Gave up after " + _tries + " tries.");
+            return false;
+        }
+
+        // Each step has its own catch, so one broken list does not hold back the other.
+        static void Step(Player p, string method)
+        {
+            try { AccessTools.Method(typeof(Player), method)?.Invoke(p, null); }
+            // Invoke wraps what the method threw; the inner exception is the real cause.
+            catch (Exception e) { Fail(method + ": " + (e.InnerException ?? e).Message); }
+        }
+
+        // Keeps the first error only; later ones in the same refresh tend to follow from it.
+        internal static void Fail(string error)
+        {
+            if (_error == null) _error = error;
         }
 
         // Mês da janela do grupo (o meio do tempo dela).
@@ -77,7 +118,8 @@
             // With the option off nothing is touched, so the vanilla group stays.
             if (!On || p == null) return;
             var groups = Groups(p);
-            if (groups == null) return;
+            // Without the list no swap was made, so the refresh must not count as done.
+            if (groups == null) { Fail("group swap: the player has no group list."); return; }
             Season cur = SeasonClient.Current;
             SeasonalItemGroup pick = null;
             foreach (var g in groups)
